The bounding volume hierarchy wrapper spells out the same steps twice. Both constructors number the triangles and start the build with their own copy of the loop. The sphere and convex hull queries each carry their own walk over all triangles, with the same view-direction check and result list. A change to how triangles are numbered or filtered has to be made in two places, and one can easily be missed. Each step should exist once. Public signatures, returned indices, their order, and the distances matching them must stay exactly as they are.

There are two repetitions here, and they are the same sort of awkwardness. The public constructor ends by allocating an array of indexCount / 3 entries, filling it with 0, 1, 2 and so on, and handing it to Build. The private constructor, which takes ready-made arrays, ends with the same steps, only sized from indices.Length / 3. The two must agree, because a tree built either way is meant to cover every triangle of its mesh, yet nothing ties them together.

The second repetition is in the region queries. GetTrianglesInSphere and GetTrianglesInConvexHull both create a list of found indices, loop t from 0 to TriangleCount, fetch Triangle(t), skip it when a viewDir is given and Facing says no, and then apply their own test. Only that last test differs: a squared distance against radius * radius in one, the centroid's side of every plane in the other. The walk and the view check around it are pure copies, so a change to the view rule's null handling in one query would silently leave the other behind.

For the constructors I move the numbering and the call to Build into a small private method, BuildRoot, which sizes its array from TriangleCount. That property is m_Indices.Length / 3, and both constructors have set m_Indices by the time they ask for the root, so the count is the one each computes today. With ten indices, the present public path computes 10 / 3, gets 3, and passes 0, 1, 2; BuildRoot reads the same length and passes the same three numbers. The spare tenth index is ignored either way.

I considered chaining the public constructor to the private one instead. That needs the pointer copying to happen in static helpers before the chained call, one for int and one for double, so it would trade one repeated loop for another pair. Keeping the copying where it is and sharing only the last step is smaller, and the pointer-based signature that CollisionTree calls with pinned data stays as it is.

For the queries I add SelectTriangles, which takes the viewDir and a Func over the triangle's corners, owns the loop, the view check and the list, and returns the accepted indices as an array. Each query then supplies only its own test. A helper that returns the list of facing triangles for the callers to loop over would also work, but each caller would have to fetch the corners again, and with a null viewDir it would first build a list of the whole mesh. Passing the corners to the test avoids both, at the price of one delegate call per candidate.

The sphere query needs a little care because it produces two results. The distances parameter is a ref parameter, and a lambda cannot capture one, so the test appends to the local dists list and distances is assigned after the walk, just as it is now. The index is added by SelectTriangles right after the test returns true, and the distance is added inside the test only when it is about to return true. The two lists therefore grow in step, and entry i of one still belongs to entry i of the other.

A concrete case: no viewDir, radius 2, and three triangles whose squared distances from the center are 1, 9 and 4. Today the limit is 4, triangles 0 and 2 pass, and the result is indices 0 and 2 with distances 1 and 2. With the shared walk the test answers true, false, true for the same values, so the indices and the distances come out identical. The comparison remains d <= radius * radius, which keeps the triangle lying exactly on the limit.

In the hull query the test keeps its body and ends by returning pos || neg where it used to add to the list. A centroid at signed distances 1 and 2 from two planes is kept, one at 1 and -1 is dropped, and one at 0 from both is kept, before and after. Planes are still touched only for triangles that get past the view check, so an empty mesh never reads them.

Nothing a caller can notice should change: the signatures are the same, the walk is still in ascending triangle order, and both queries still return fresh arrays. The view check runs before the query's own test as it does now, so a triangle facing away never contributes a distance.

A test should pin the sphere query with a triangle exactly on the radius and one outside it, checking that indices and distances have equal length and matching order. It should run both queries with and without a viewDir on the same small mesh, since that check is now shared. For the constructors, building from an index array whose length is not a multiple of three and checking the triangle count is enough, and an intersection between two meshes probably covers the private constructor as well.

@@ -43,10 +43,16 @@
 			for (int i = 0; i < m_Points.Length; i++)
 				m_Points[i] = points[i];
 
-			var tris = new int[indexCount / 3];
+			m_Root = BuildRoot();
+		}
+
+		/// <summary>Builds the tree over every triangle of the mesh; the arrays must be set before.</summary>
+		Node BuildRoot()
+		{
+			var tris = new int[TriangleCount];
 			for (int i = 0; i < tris.Length; i++)
 				tris[i] = i;
-			m_Root = Build(tris);
+			return Build(tris);
 		}
 
 		public int TriangleCount => m_Indices.Length / 3;
@@ -135,10 +141,7 @@
 		{
 			m_Indices = indices;
 			m_Points = points;
-			var tris = new int[indices.Length / 3];
-			for (int i = 0; i < tris.Length; i++)
-				tris[i] = i;
-			m_Root = Build(tris);
+			m_Root = BuildRoot();
 		}
 
 		static bool Overlap(Node a, Node b)
@@ -268,21 +271,16 @@
 		public int[] GetTrianglesInSphere(Point3D center, double radius, ref double[] distances, Vector3D viewDir)
 		{
 			var q = new[] { center.X, center.Y, center.Z };
-			var found = new List<int>();
 			var dists = new List<double>();
-			for (int t = 0; t < TriangleCount; t++)
-			{
-				var tri = Triangle(t);
-				if (viewDir != null && !Facing(tri, viewDir)) continue;
+			var found = SelectTriangles(viewDir, tri =>
+			{
 				double d = TriangleGeometry.PointTriangleDistanceSquared(q, tri);
-				if (d <= radius * radius)
-				{
-					found.Add(t);
-					dists.Add(Math.Sqrt(d));
-				}
-			}
+				bool inside = d <= radius * radius;
+				if (inside) dists.Add(Math.Sqrt(d));
+				return inside;
+			});
 			distances = dists.ToArray();
-			return found.ToArray();
+			return found;
 		}
 
 		/// <summary>
@@ -296,11 +294,8 @@
 
 		public int[] GetTrianglesInConvexHull(Plane[] planes, Vector3D viewDir)
 		{
-			var found = new List<int>();
-			for (int t = 0; t < TriangleCount; t++)
-			{
-				var tri = Triangle(t);
-				if (viewDir != null && !Facing(tri, viewDir)) continue;
+			return SelectTriangles(viewDir, tri =>
+			{
 				var c = new Point3D((tri[0][0] + tri[1][0] + tri[2][0]) / 3, (tri[0][1] + tri[1][1] + tri[2][1]) / 3, (tri[0][2] + tri[1][2] + tri[2][2]) / 3);
 				bool pos = true, neg = true;
 				foreach (var pl in planes)
@@ -309,7 +304,22 @@
 					pos &= s >= 0;
 					neg &= s <= 0;
 				}
-				if (pos || neg) found.Add(t);
+				return pos || neg;
+			});
+		}
+
+		/// <summary>
+		/// Indices, in ascending order, of the triangles that pass the test. With a viewDir, only
+		/// triangles facing the viewer are tested.
+		/// </summary>
+		int[] SelectTriangles(Vector3D viewDir, Func<double[][], bool> test)
+		{
+			var found = new List<int>();
+			for (int t = 0; t < TriangleCount; t++)
+			{
+				var tri = Triangle(t);
+				if (viewDir != null && !Facing(tri, viewDir)) continue;
+				if (test(tri)) found.Add(t);
 			}
 			return found.ToArray();
 		}
